Levels can only be won or lost by where the blocks end up. A block falling off the board fails the level, and filling every end point wins it. There is no way to give a level a limited number of swipes, so a puzzle can never ask for a solution in a few moves.

The board should accept an optional swipe limit for the loaded level and report how many swipes have been used and how many are left. Only swipes that actually move something should count. When the last allowed swipe ends without a win, the level should fail. Without a limit, play stays exactly as it is today.

Today a slide begins in `__MoveAllGroup`. It refuses outside `GameState.Runtime`, while `BoxFaying` is above zero, or with no root loaded. Otherwise it stores the side and calls `__NextStep`. `__NextStep` keeps running for the same side: `__FinishStep` calls it again after every step in which no group fell, until no group can move. At that point `m_listMove` is empty and `__EndSlide` runs. `__EndSlide` calls `WinHandle` only when there are end points and every one holds a block. Otherwise it does nothing, and the player may swipe again indefinitely. The only other way a level ends is the fall branch in `__FinishStep`, which calls `FailHandle`. Nothing in the class knows how many swipes a player has made, so a move-limited puzzle cannot be expressed.

I want an optional per-level swipe limit. With it set, the board counts the swipes that really moved something. When the last allowed one settles without a win, it calls the same `FailHandle` the fall path uses. MainManager already owns `WinHandle` and `FailHandle` and drives every setter on this class, so the natural shape is more setters and getters of the same kind. Following the file's own pattern, there will be a public method that sets the limit and two read methods: one for the swipes used and one for the swipes left, so the UI side can show a counter. A limit of 0 means unlimited. That is also the field's default, so nothing changes for a level or a caller that never sets it.

The first question is what counts as a swipe. A swipe into a wall where no group can move produces a `__NextStep` that registers no moves and goes straight to `__EndSlide`. Charging the player for that would feel wrong, and it would also let a player fail a level by tapping against a wall. So the count rises only when a slide registers moves at least once.

A slide is several steps, and `__NextStep` runs once per step. Counting at the end of `__NextStep` alone would charge a three-cell slide three times. I keep a flag for the current slide that `__MoveAllGroup` clears before it starts. The first `__NextStep` that leaves `m_listMove` non-empty sets the flag and bumps the count. Later steps of the same slide see the flag already set and leave the count alone. `m_listMove` is the right thing to test there. MainManager passes the lists back through `SetAllMove` and `SetSingleMove`, which is probably why the existing end-of-slide check already reads `m_listMove.Count` at that point.

The second question is when to fail. I could fail as soon as the limit is reached, at the start of the last slide. But that slide may be the one that fills the last end point, so the check has to come after the board settles. `__EndSlide` is exactly that point. It runs the win check first; if the level is won it calls `WinHandle` and returns, so a win on the final swipe stays a win. Only otherwise does it check whether this slide moved and the count has reached the limit, and then it calls `FailHandle`. A slide that moved nothing never fails the level, even at the limit. The guard in `__MoveAllGroup` also keeps such a slide from running at all.

`__MoveAllGroup` gets that extra refusal: when a limit is set and the count has reached it, it returns before touching `m_intSide`. Normally `FailHandle` has already moved the game out of Runtime by then, which the existing state check would catch. Still, the board should not rely on another class's state change to enforce its own rule. The guard also covers the case where a win did not happen and the state somehow stays in Runtime.

The fall path needs no change. A group that leaves the board fails the level inside `__FinishStep`, which returns without `__EndSlide`. The swipe that caused it has already been counted by its first step, which is harmless because the level is over.

Resetting matters because one `BoxHandle` serves every level. `__InitCheckRelyOn` loads a new board, so it clears the count and the per-slide flag. `__RemoveAtAll` already clears the per-level key position along with the blocks and root. There I clear the count and also set the limit back to 0, so a limited level cannot leak its limit into the next one. The limit is then set after loading, like the key, cash, HD, switch and end-point setters. The header comment that lists those setters must mention the limit too, or it becomes incomplete. The summary on `__MoveAllGroup` and the one on `__EndSlide` also need a sentence each, since both now have a second outcome.

The setter clamps negative values to 0 with `Mathf.Max`, so a bad level value reads as unlimited instead of failing immediately. The swipes-left getter returns -1 when there is no limit, a value a counter can't otherwise show. With a limit it returns the limit minus the count, never below 0.

Take a limit of 3. The player swipes left and a group slides two cells: the first step counts (1), and the second step and the empty `__NextStep` that follows do not. The player swipes up into the top wall and nothing moves: the count stays 1 and nothing fails. Then up after a group frees a path (2), and right with blocks moving but one end point still empty (3). `__EndSlide` finds no win, the slide moved, and 3 is not below 3, so `FailHandle` runs. Today the same sequence just leaves the player free to keep swiping.

With the limit at 3 and the third slide filling every end point, `WinHandle` runs and the new branch is skipped because of the early return. With the limit left at 0, which is every existing level, the count still rises, but the fail branch and the guard both require `m_intMaxSwipe > 0`. Win, fail and slide behaviour are identical to today.

Nothing callers use today changes signature, and `SetAllMove`, `SetSingleMove` and the rest stay as they are. The new public methods are additions MainManager can forward when it wants move limits.

A test should pin down several things. A multi-step slide counts once. A no-move swipe counts zero and never fails. The last allowed swipe fails only when it does not win, and a win on it still wins. A further swipe at the limit is refused. `RemoveAtAll` followed by loading a new level starts from zero swipes with no limit.

@@ -5,7 +5,9 @@
  * fill m_listMove. AnimFixedUpdate advances m_listMove each fixed step until __FinishStep snaps
  * blocks, takes pickups, drops groups that left the board and starts the next step. The slide
  * repeats until nothing moves, then __EndSlide checks the end points. The key, cash, HD, switch
- * and end-point setters must run before a slide.
+ * and end-point setters must run before a slide, and so must the optional swipe limit. With a
+ * limit set, only slides that move something are counted, and the slide that uses the last
+ * swipe without winning fails the level.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,6 +54,19 @@
         //移动速度 格/秒
         private float m_fSpeed = 8f;
         /// <summary>
+        /// The swipes allowed in this level; 0 means no limit. Cleared by RemoveAtAll.
+        /// </summary>
+        private int m_intMaxSwipe;
+        /// <summary>
+        /// The swipes made in this level that moved at least one group.
+        /// </summary>
+        private int m_intSwipeCount;
+        /// <summary>
+        /// Set by the first step of the current slide that registers moves, so a slide of
+        /// several steps is counted once.
+        /// </summary>
+        private bool m_isSlideMoved;
+        /// <summary>
         /// These are the cell offsets for sides 0 to 3. Side 1 gives (-1, 0).
         /// </summary>
         private static readonly int[] m_sideX = { 0, -1, 0, 1 };
@@ -128,6 +143,34 @@
         public void SetSwitchList(List<SwitchHandle> list)
         {
             __SetSwitchList(list);
+        }
+
+        /// <summary>
+        /// Limits the level to max swipes that move something. 0 or less means no limit.
+        /// </summary>
+        public void SetMaxSwipe(int max)
+        {
+            m_intMaxSwipe = Mathf.Max(0, max);
+        }
+
+        /// <summary>
+        /// The swipes made in this level that moved at least one group.
+        /// </summary>
+        public int GetSwipeCount()
+        {
+            return m_intSwipeCount;
+        }
+
+        /// <summary>
+        /// The swipes still allowed, or -1 when the level has no limit.
+        /// </summary>
+        public int GetSwipeLeft()
+        {
+            if (m_intMaxSwipe == 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, m_intMaxSwipe - m_intSwipeCount);
         }
 
         public void SetBoxItemType(int type)
@@ -199,10 +242,14 @@
                 m_isWall[side.GetComponent<MonoSide>().side] = true;
             }
             m_listDoor = __Children("Door");
-        }
-
-        /// <summary>
-        /// Only while the game runs and no block is on its way.
+            // A new board starts with no swipes made.
+            m_intSwipeCount = 0;
+            m_isSlideMoved = false;
+        }
+
+        /// <summary>
+        /// Only while the game runs, no block is on its way and the swipe limit, if any, is not
+        /// used up.
         /// </summary>
         private void __MoveAllGroup(int side)
         {
@@ -212,7 +259,13 @@
             {
                 return;
             }
+            // No slide starts once every allowed swipe has been made.
+            if (m_intMaxSwipe > 0 && m_intSwipeCount >= m_intMaxSwipe)
+            {
+                return;
+            }
             m_intSide = side;
+            m_isSlideMoved = false;
             __NextStep();
         }
 
@@ -266,6 +319,13 @@
                 }
                 MainManager.Instance.SetSingleMove(single);
             }
+            // The first step of a slide that registers moves counts one swipe; later steps of the
+            // same slide do not.
+            if (m_listMove.Count > 0 && !m_isSlideMoved)
+            {
+                m_isSlideMoved = true;
+                m_intSwipeCount++;
+            }
             // When no moves were registered the slide is over.
             if (m_listMove.Count == 0)
             {
@@ -417,6 +477,7 @@
 
         /// <summary>
         /// No group can move: the slide ends, and the level is won when every end point holds a block.
+        /// Otherwise a slide that moved and used the last allowed swipe fails the level.
         /// </summary>
         private void __EndSlide()
         {
@@ -424,6 +485,12 @@
             if (m_listEndPoint.Count > 0 && m_listEndPoint.TrueForAll(pos => __GetBox(pos) != null))
             {
                 MainManager.Instance.WinHandle();
+                return;
+            }
+            // A win on the last swipe still wins; a slide that moved nothing never fails.
+            if (m_isSlideMoved && m_intMaxSwipe > 0 && m_intSwipeCount >= m_intMaxSwipe)
+            {
+                MainManager.Instance.FailHandle();
             }
         }
 
@@ -498,6 +565,10 @@
             // A null root makes MoveAllGroup refuse until InitCheckRelyOn loads a level again.
             m_tranRoot = null;
             m_keyPos = null;
+            // The swipe limit belongs to the level and is set again for the next one.
+            m_intMaxSwipe = 0;
+            m_intSwipeCount = 0;
+            m_isSlideMoved = false;
         }
 
         private Points __NextPoint(BoxItem item)
